The event jewel list shows its offers in whatever order the shop table happens to hold them, so a player sees prices jumping up and down. List the offers from cheapest to most expensive. Where two cost the same, the one giving more jewels in total should come first, and the order should be the same every time. Which offers appear, and their amounts, must not change.

SetShopJewelInfo walks kDataMap, a Dictionary keyed by int, and passes each AfEventBuyJewelInfo to AddBuyJewelInfo as soon as it is filled. AllBuyJewelAdd then runs once at the end. Nothing between the map and the dialog decides an order, so the offers arrive however the dictionary enumerates them. A Dictionary makes no promise about that order; in practice it tends to follow how the table was loaded, which need not have anything to do with price.

I want to collect the infos into a local list first, sort that list, and only then hand them to the dialog. Sorting kDataMap itself is not an option, because it belongs to the shop table and is probably read by other shop screens. Rearranging the table data would also work, but every later addition would have to keep to the same convention. The dialog could sort as well, but this method already decides what goes into the list, so the order belongs next to that decision. I assume the dialog lays entries out in the order AddBuyJewelInfo receives them; that still has to be checked.

The comparison uses iGold ascending, then iCount plus iAddCount descending, then iIndex ascending. The last key matters because List.Sort is not stable: without it, two offers with equal price and equal total could change places. iIndex should be the map key, which is unique, so no two distinct offers compare as equal. Adding iAddCount to iCount makes the second key the total the player receives, so a large bonus is not overlooked.

Suppose the map yields offers priced 9900, 1100 and 5500 in that order. Today AddBuyJewelInfo receives them as 9900, 1100, 5500; afterwards it receives 1100, 5500, 9900. Now take two offers at 5500: index 4 with 50 jewels and no bonus, and index 7 with 50 jewels plus 10 added. If the map yields 4 before 7, that is how they are passed today. With the new comparison the totals are 50 and 60, so index 7 comes first.

If nothing matches, the list is empty, the second loop does nothing, and AllBuyJewelAdd is still called once, as now. The values in each info are untouched, and OnBuyBtn still takes an index. I should check that the dialog passes back iIndex rather than a row position, since row positions now mean something different. The home screen registers its close callback and the battle reward screen starts the popup through other methods, so neither has to change. A test should pin down ascending prices, the larger total first on equal prices, the lower index first when both match, and a single AllBuyJewelAdd call after the last entry.

@@ -402,6 +402,9 @@
         {
             Dictionary<int, AfJewelData> kDataMap = MonoSingletonPersistent<AfGlobalData>.Instance.m_kShopDataTable.GetJewelDataMap();
 
+            // Collected first so that the offers can be sorted before the dialog receives them.
+            List<AfEventBuyJewelInfo> kInfoList = new List<AfEventBuyJewelInfo>();
+
             foreach (var kValue in kDataMap)
             {
                 AfJewelData kData = kValue.Value;
@@ -424,12 +427,41 @@
                 kInfo.iGold     = kValue.Value.gold;
                 kInfo.iAddCount = kValue.Value.addcount;
 
-                m_kDialogEventBuyJewel.AddBuyJewelInfo(kInfo);
+                kInfoList.Add(kInfo);
+            }
+
+            kInfoList.Sort(CompareBuyJewelInfo);
+
+            foreach (AfEventBuyJewelInfo kSortedInfo in kInfoList)
+            {
+                m_kDialogEventBuyJewel.AddBuyJewelInfo(kSortedInfo);
             }
 
             // Called once after every matching entry has been queued.
             m_kDialogEventBuyJewel.AllBuyJewelAdd();
         }
+    }
+
+    /// <summary>
+    /// Orders jewel offers by price, cheapest first. At the same price the larger total, bonus
+    /// included, comes first, and the shop index settles what is left.
+    /// </summary>
+    private static int CompareBuyJewelInfo(AfEventBuyJewelInfo a_kLeft, AfEventBuyJewelInfo a_kRight)
+    {
+        int iResult = a_kLeft.iGold.CompareTo(a_kRight.iGold);
+        if (iResult != 0)
+        {
+            return iResult;
+        }
+
+        // Right against left, so that the larger total sorts first.
+        iResult = (a_kRight.iCount + a_kRight.iAddCount).CompareTo(a_kLeft.iCount + a_kLeft.iAddCount);
+        if (iResult != 0)
+        {
+            return iResult;
+        }
+
+        return a_kLeft.iIndex.CompareTo(a_kRight.iIndex);
     }
 
     private void OnBuyBtn(int a_iIndex)
